The motion detection grid can only be read or changed one value at a time. Marking a doorway or blanking out a road therefore means every caller writes its own nested loop and its own edge handling, and the comments do not say which coordinate goes with rows and which with columns. Callers should be able to switch a rectangular area of any mask on or off, learn how many values changed, and count the enabled values in an area. Parts outside the grid should be ignored and negative sizes rejected. Existing masks and callers must keep working unchanged, and the comments should state the coordinate ranges.

The interface describes a motion grid through Rows, Columns, Count and two indexers, one taking x and y and one taking a flat index. Both indexers deal in a single bool. Nothing here speaks of an area, although an area is what a person configuring motion detection normally thinks in: a gate, a window, a strip of pavement. Every caller that wants one has to write the double loop itself and decide alone what happens at the border.

The comments make that loop easier to get wrong than it should be. The x parameter is described only as the X-coordinate of this 2D mask, the y parameter in the same way, and Rows and Columns are merely numbers of rows and columns. A reader can guess that x runs along the columns, but the contract does not say so. On a square grid a swapped pair still stays in range and mirrors the area silently; on any other shape it can also run past an edge.

The obvious move would be to declare the area operations as members of IMotionMask. I don't want that, because Mask implements this interface, and any new member would stop it compiling until it grew an implementation too. A default body inside the interface would depend on a language and runtime level I have no evidence for. Extension methods avoid both problems: they need only Rows, Columns and the existing two-coordinate indexer, and they work on every mask, including the one the RView configuration service takes from MotionMasks.

So I add a static class, MotionMaskExtensions, next to the interface, with SetRegion and CountEnabled. Both take x, y, width and height, which is how a selection rectangle is usually expressed. SetRegion also takes the value to store, so switching on and switching off are the same operation. Clearing the whole grid needs nothing special: the rectangle starts at zero, zero and spans Columns by Rows.

Both methods go through the x and y indexer rather than the flat one. The flat index is documented only as zero-based, and the interface does not say whether it runs along rows or down columns. Computing an index myself would bake in an ordering that an implementation may not share. The two-coordinate form leaves that decision where it already lives, at the cost of at most two indexer calls per value, which is no concern for grids of this kind.

Rectangles that hang over the border are clipped rather than refused. A rectangle drawn by hand easily overshoots, and the sensible meaning is the part that lies on the grid. Take a mask with 10 columns and 8 rows, all off, and ask for x 8, y 6, width 4, height 3 switched on. With only the indexers, a plain loop over that rectangle reaches column 11 and row 8, neither of which exists, and what happens then is up to the implementation. With SetRegion the right end is the smaller of 12 and 10, the bottom end the smaller of 9 and 8, so columns 8 and 9 of rows 6 and 7 are set and the result is 4.

The near edge matters as well. With x at -1, y at 0, width 3 and height 2 on the same grid, the loop starts at column 0 and ends before column 2, again giving four values. The end has to be worked out from the original x and not from the clipped start; otherwise the rectangle would slide one column to the right and cover column 2 too. That is why ClipEnd receives the raw start while the loops begin at Math.Max of the coordinate and zero. A rectangle lying wholly outside leaves an end no greater than its start, so the loops do nothing and the answer is 0.

A negative width or height is a different matter: it is not an overshoot but a mistake in the caller's arithmetic, and treating it as empty would hide that. ClipEnd throws ArgumentOutOfRangeException with the name of the offending argument. Both ends are computed before the first write, so a bad height cannot leave a half-changed grid behind. A size of zero stays legal and simply covers nothing. ClipEnd also adds in long, so x 1 with a width of int.MaxValue ends at the last column instead of wrapping to a negative number.

SetRegion returns how many values actually changed, and it writes only those. Repeating the first example on the same mask therefore returns 0. That lets a caller skip pushing a configuration to a camera when the selection made no difference, which it could not learn afterwards without taking a copy of the grid first. CountEnabled answers the companion question, how much of an area is already on, and Count remains the total capacity of the grid.

The word enabled now sits close to two different things, so the comments need to separate them. The Enabled property is about the motion configuration as a whole, while the grid holds a flag per position. SetRegion never touches Enabled, and I say so in that property's comment, because somebody switching on an area might otherwise expect the mask itself to come alive. Rows, Columns and the x and y parameters gain their ranges, and Count points to the way of counting enabled values.

One assumption still has to be checked against Mask: that its indexer treats x as the column and y as the row. That is the ordinary reading of the names and probably what it does, but the clipping relies on it, so I would confirm it before relying on the new comments. No existing member changes its signature, so implementers and current callers compile as before, and the only new dependency is System, for Math and the exception type.

Tests should use a grid that is not square, since a square one cannot expose swapped axes. I would pin down a rectangle fully inside, one overshooting each of the four sides, one wholly outside and one of zero size, checking both the returned number and the values just beyond the border of the area. Further cases should show that a second identical call returns 0, that switching off undoes switching on, that a negative height throws and leaves every value alone, and that Enabled keeps its value throughout.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ObraNia.Sources
 {
     /// <summary>
     /// Represents an in-camera motion configuration. 
     /// Not necessarily a parent to <see cref="ISmartSearchData"/> instances.
+    /// Rectangular areas of the grid are handled by <see cref="MotionMaskExtensions"/>.
     /// </summary>
     public interface IMotionMask
     {
@@ -16,7 +19,7 @@
         }
 
         /// <summary>
-        /// Number of rows for the mask.
+        /// Number of rows for the mask. Y-coordinates run from zero to one less than this.
         /// </summary>
         int Rows
         {
@@ -25,7 +28,7 @@
         }
 
         /// <summary>
-        /// Number of columns for the mask.
+        /// Number of columns for the mask. X-coordinates run from zero to one less than this.
         /// </summary>
         int Columns
         {
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Total number of values that can be used by this mask. (Rows * Columns)
+        /// To count only the enabled ones, use <see cref="MotionMaskExtensions.CountEnabled"/>.
         /// </summary>
         int Count
         {
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// Indicates whether motion configuration is enabled for this motion mask.
+        /// Separate from the values of the grid: setting an area of the grid does not change it.
         /// </summary>
         bool Enabled
         {
@@ -89,8 +94,8 @@
         /// <summary>
         /// Sets or gets individual values within the mask which make up the motion detection grid.
         /// </summary>
-        /// <param name="x">The X-coordinate of this 2D mask.</param>
-        /// <param name="y">The Y-coordinate of this 2D mask.</param>
+        /// <param name="x">The zero-based X-coordinate (column) of this 2D mask, less than <see cref="Columns"/>.</param>
+        /// <param name="y">The zero-based Y-coordinate (row) of this 2D mask, less than <see cref="Rows"/>.</param>
         /// <returns>A value of true if motion is enabled here, false otherwise.</returns>
         bool this[int x, int y]
         {
@@ -109,4 +114,76 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Operations on rectangular areas of the motion detection grid of an <see cref="IMotionMask"/>.
+    /// </summary>
+    public static class MotionMaskExtensions
+    {
+        /// <summary>
+        /// Sets every value within a rectangle of the grid. Parts outside the grid are ignored.
+        /// </summary>
+        /// <param name="mask">The mask to change.</param>
+        /// <param name="x">The X-coordinate of the first column; may lie outside the grid.</param>
+        /// <param name="y">The Y-coordinate of the first row; may lie outside the grid.</param>
+        /// <param name="width">Number of columns to cover. Must not be negative.</param>
+        /// <param name="height">Number of rows to cover. Must not be negative.</param>
+        /// <param name="value">True to enable motion in the rectangle, false to disable it.</param>
+        /// <returns>The number of values that changed.</returns>
+        public static int SetRegion(this IMotionMask mask, int x, int y, int width, int height, bool value)
+        {
+            int right = ClipEnd(x, width, mask.Columns, "width");
+            int bottom = ClipEnd(y, height, mask.Rows, "height");
+            int changed = 0;
+
+            for (int row = Math.Max(y, 0); row < bottom; row++)
+            {
+                for (int column = Math.Max(x, 0); column < right; column++)
+                {
+                    if (mask[column, row] != value)
+                    {
+                        mask[column, row] = value;
+                        changed++;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Counts the enabled values within a rectangle, which is given and clipped as for <see cref="SetRegion"/>.
+        /// </summary>
+        /// <returns>The number of values in the rectangle for which motion is enabled.</returns>
+        public static int CountEnabled(this IMotionMask mask, int x, int y, int width, int height)
+        {
+            int right = ClipEnd(x, width, mask.Columns, "width");
+            int bottom = ClipEnd(y, height, mask.Rows, "height");
+            int enabled = 0;
+
+            for (int row = Math.Max(y, 0); row < bottom; row++)
+            {
+                for (int column = Math.Max(x, 0); column < right; column++)
+                {
+                    if (mask[column, row])
+                    {
+                        enabled++;
+                    }
+                }
+            }
+
+            return enabled;
+        }
+
+        private static int ClipEnd(int start, int length, int limit, string lengthName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(lengthName);
+            }
+
+            // Added as long so that a very large length cannot overflow.
+            return (int)Math.Min((long)start + length, limit);
+        }
+    }
 }
